The chart has public XAxisCaption and YAxisCaption properties, but setting them does nothing: no text appears anywhere, so a reader of the plot cannot tell what either axis measures. Show the x caption centred under the time axis and the y caption to the left of the value axis, reading upwards. Captions must follow later changes, and long ones should be shortened to fit, with the full text on hover. With no caption the layout must stay as it is today. Screens that already set a caption will now show it and get a slightly smaller plot.

XAxisCaption and YAxisCaption are registered as string dependency properties with a null default and no change callback. The registration only stores a value. For it to reach the screen, something in the visual tree has to read it, and the grid setup reserves no place for caption text: it has a legend row, a plot row and an x axis row, with one automatic column for the y axis and one star column for the plot. The only things added to the grid are the plot border, the two axis borders and the legend block.

So the properties are a promise the control does not keep. A view can write XAxisCaption="Elapsed time" and the assignment succeeds, with no error and no text. Both tick bars also have UnitText set to null, so the axes carry no unit through that route either. The person looking at the chart sees numbers with nothing that says what they measure.

The x caption is the easier half. It belongs under the time axis, so the grid needs a fourth row with automatic height, after the row that holds the x tick bar. Appending a row moves nothing that already exists. The caption goes in the plot column, so it centres on the axis rather than on the whole control.

The y caption is harder because it belongs to the left of the value axis, which is already in column 0. The new column has to come first, which pushes the y axis to column 1 and the plot to column 2. The present code writes those positions as bare numbers, and the y axis border does not set a column at all: it relies on the default of 0. If I only added the column, the y axis would land in the caption's place, so every placement has to be revisited together.

That is why I give the rows and columns named constants. With four rows and three columns, a bare 1 could mean the plot row or the y axis column, and the mistake would be easy to make the next time somebody adds a cell. The legend spans two columns today; I let it span however many columns the grid defines, so it stays centred over everything without another number to keep in step.

I considered leaving the columns alone and wrapping the y axis border and its caption in a small panel inside column 0. That avoids the renumbering, but it splits the layout across two containers and treats the two captions differently for no gain. I also considered passing the captions to UnitText on the tick bars, since that property is set right there. The name suggests a unit drawn with the tick labels, not a title for the axis, and how the bars render it would need checking, so I leave it null.

For the text itself I use a binding whose source is this control rather than copying the string once when the grid is built. The grid is created on the first size change, and a view may set or change a caption well after that. A one-time copy would show the caption only if it happened to be set early enough. Property-changed callbacks would also work, but they would need to cope with being called before the text elements exist; a binding picks up whatever value is current when it is attached and follows it from there.

The empty case matters most for existing users. A TextBlock with no text still asks for the height of one line, so a plain binding would take a strip from every chart that has no captions. I collapse the element while its text is empty, using a style trigger on Text. A collapsed element contributes nothing to an automatic row or column, and its margin does not count either, so both caption cells shrink to zero and the remaining cells get the same space as now.

Null needs the same treatment as the empty string, because null is the default of both properties. I set TargetNullValue to an empty string on the text binding, so the trigger has one value to compare against and I do not have to lean on how TextBlock treats null internally. A caption of only spaces is not empty by this test and reserves its line. I accept that, since a caller has to ask for it explicitly.

Take a chart with XAxisCaption set to "Elapsed time" and YAxisCaption left null. Under the present lines it looks the same as one with neither set. Under the new lines the x caption appears below the tick bar. If the font gives a line 16 px high, the row takes 20 px, because the margin adds 2 above and 2 below, and the plot row loses those 20 px. The y caption's text resolves to the empty string, so its column stays at zero width and the y axis keeps its place at the left edge.

Now set YAxisCaption to "Pressure" on the same chart while it is running. The binding updates the text, the trigger stops applying, and the first column grows to the line height plus 2 px on each side. The text is turned with a layout transform of -90 degrees, so it reads from bottom to top. It has to be a layout transform and not a render transform: the latter would rotate the drawing only, and the column would still be as wide as the unrotated word.

Long captions must not run over other parts of the chart. The x caption is limited by the width of the plot column and the y caption by the height of the plot row, so character ellipsis trimming cuts whatever does not fit. The tooltip is bound to the same property, so the full wording stays available. The x caption takes its right margin from the x axis border, which is 5, so it is centred on the tick bar and not 2.5 px to the right of its middle.

When a caption appears or disappears, the plot border changes size, and its SizeChanged handler is already what the bitmap is tied to, so I expect the plot to follow as it does when the window is resized. If the chart is stopped at that moment, the trace probably stays blank until something draws again, which would equally be so for a window resize; that is worth checking by hand. Mouse tests against the axes probably use the tick bars' own coordinates, in which case a click on a caption does not count as a click on the axis, and that seems right.

A test should lay the control out at a fixed size and pin down a few things. With both captions null, and again with both empty, the caption row and column measure zero and the plot border has the size it has today. With each caption set alone, only its own row or column grows. Setting a caption after the first layout makes it visible, and setting it back to null collapses it again. Finally, the y axis border should sit between the y caption and the plot, since the shift of columns is the part most likely to go wrong.

@@ -1,6 +1,8 @@
 /*
  * Plots live channel data onto a WriteableBitmap, with a time tick bar below the plot, a value
- * tick bar to its left and a legend row above. The visual tree is built once on the first
+ * tick bar to its left and a legend row above. XAxisCaption is shown below the time tick bar and
+ * YAxisCaption to the left of the value tick bar, each taking no space while it is null or empty.
+ * The visual tree is built once on the first
  * SizeChanged, and the bitmap is sized to the plot border whenever that border resizes. Invoking
  * StartStopCommand with true empties every queue and starts a 100 ms threading timer whose
  * callback hands Draw to the control's dispatcher; false, Unloaded or dispatcher shutdown disposes
@@ -30,9 +32,23 @@
     public class RealTimeFastChart : UserControl
     {
         /// <summary>
-        /// Root layout with three rows (legend, plot, x axis) and two columns (y axis, plot).
+        /// Root layout with four rows (legend, plot, x axis, x caption) and three columns (y
+        /// caption, y axis, plot).
         /// </summary>
         private Grid myGrid;
+        /// <summary>
+        /// Row positions in myGrid, from top to bottom.
+        /// </summary>
+        private const int LegendRow = 0;
+        private const int PlotRow = 1;
+        private const int XAxisRow = 2;
+        private const int XCaptionRow = 3;
+        /// <summary>
+        /// Column positions in myGrid, from left to right.
+        /// </summary>
+        private const int YCaptionColumn = 0;
+        private const int YAxisColumn = 1;
+        private const int PlotColumn = 2;
         private Image mainImage;
         /// <summary>
         /// Sized to the plot border in whole pixels; it stays null until that border has a nonzero
@@ -62,7 +78,14 @@
         public static readonly DependencyProperty YAxisMaxValueProperty = DependencyProperty.Register("YAxisMaxValue", typeof(double), typeof(RealTimeFastChart), new PropertyMetadata(double.NaN));
         public static readonly DependencyProperty LegendBrushProperty = DependencyProperty.Register("LegendBrush", typeof(Brush), typeof(RealTimeFastChart), new PropertyMetadata(null));
         public static readonly DependencyProperty LegendTextProperty = DependencyProperty.Register("LegendText", typeof(string), typeof(RealTimeFastChart), new PropertyMetadata(null));
+        /// <summary>
+        /// Shown to the left of the y axis, reading upwards. Null, the default, or an empty string
+        /// hides the caption and gives its space to the plot.
+        /// </summary>
         public static readonly DependencyProperty YAxisCaptionProperty = DependencyProperty.Register("YAxisCaption", typeof(string), typeof(RealTimeFastChart), new PropertyMetadata(null));
+        /// <summary>
+        /// Shown centred below the x axis; null or empty hides it, as for YAxisCaption.
+        /// </summary>
         public static readonly DependencyProperty XAxisCaptionProperty = DependencyProperty.Register("XAxisCaption", typeof(string), typeof(RealTimeFastChart), new PropertyMetadata(null));
         /// <summary>
         /// Zero, the default, turns trimming off; otherwise it is the widest span of X each queue
@@ -321,6 +344,47 @@
             return backingBorder;
         }
 
+        /// <summary>
+        /// Builds the text element for one axis caption, bound to the named property of this
+        /// control so that a caption set or changed later is followed. Text too long for the axis
+        /// ends in an ellipsis, and the tooltip shows it in full.
+        /// </summary>
+        private TextBlock CreateAxisCaption(string captionPropertyName)
+        {
+            // A TextBlock without text still takes the height of one line, so it is collapsed to
+            // leave the layout untouched when there is no caption.
+            Trigger emptyTextTrigger = new Trigger
+            {
+                Property = TextBlock.TextProperty,
+                Value = string.Empty
+            };
+            emptyTextTrigger.Setters.Add(new Setter(VisibilityProperty, Visibility.Collapsed));
+
+            Style captionStyle = new Style(typeof(TextBlock));
+            captionStyle.Triggers.Add(emptyTextTrigger);
+
+            TextBlock caption = new TextBlock
+            {
+                Style = captionStyle,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+
+            // Null is turned into an empty string so that the trigger above covers both.
+            caption.SetBinding(TextBlock.TextProperty, new Binding(captionPropertyName)
+            {
+                Source = this,
+                TargetNullValue = string.Empty
+            });
+            caption.SetBinding(ToolTipProperty, new Binding(captionPropertyName)
+            {
+                Source = this
+            });
+
+            return caption;
+        }
+
         private void RealTimeFastChart_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // Guarded by mainImage so the tree is built only once; later size changes are handled
@@ -339,18 +403,28 @@
                 {
                     Height = GridLength.Auto
                 });
-
+                //The last row is the x axis caption
+                myGrid.RowDefinitions.Add(new RowDefinition
+                {
+                    Height = GridLength.Auto
+                });
+
+                //Column 0 is the y axis caption
+                myGrid.ColumnDefinitions.Add(new ColumnDefinition
+                {
+                    Width = GridLength.Auto
+                });
                 myGrid.ColumnDefinitions.Add(new ColumnDefinition
                 {
                     Width = GridLength.Auto
                 });
                 myGrid.ColumnDefinitions.Add(new ColumnDefinition());
 
-                //Border to row 1, column 1
+                //Border for the plot
                 brd = new Border();
 
-                Grid.SetColumn(brd, 1);
-                Grid.SetRow(brd, 1);
+                Grid.SetColumn(brd, PlotColumn);
+                Grid.SetRow(brd, PlotRow);
 
                 brd.BorderBrush = Brushes.DarkGray;
                 brd.BorderThickness = new Thickness(0, 0, 0, 0);
@@ -359,11 +433,11 @@
                 mainImage = new Image();
                 brd.Child = mainImage;
                 // Bitmap allocation is tied to the plot border rather than the whole control, so
-                // the bitmap matches the area left after the axes and legend take their auto
-                // sizes.
+                // the bitmap matches the area left after the axes, captions and legend take their
+                // auto sizes.
                 brd.SizeChanged += Brd_SizeChanged;
 
-                //Border to row 2, column 1
+                //Border for the x axis
                 Border brdx = new Border();
                 brdx.BorderBrush = Brushes.DarkGray;
                 brdx.BorderThickness = new Thickness(0, 1, 0, 0);
@@ -371,8 +445,8 @@
                 // maps X onto, so ticks line up with plotted points.
                 brdx.Margin = new Thickness(0, 0, 5, 0);
 
-                Grid.SetColumn(brdx, 1);
-                Grid.SetRow(brdx, 2);
+                Grid.SetColumn(brdx, PlotColumn);
+                Grid.SetRow(brdx, XAxisRow);
 
                 xAxisScale = new HorizontalMapTickBar();
                 xAxisScale.Height = 20;
@@ -382,15 +456,15 @@
 
                 brdx.Child = xAxisScale;
 
-                //Border to row 1, column 0
+                //Border for the y axis
                 Border brdy = new Border();
                 brdy.BorderBrush = Brushes.DarkGray;
                 brdy.BorderThickness = new Thickness(0, 0, 1, 0);
                 brdy.Margin = new Thickness(0, 0, 0, 0);
 
-                // Column is left at its default of 0, the auto-width column to the left of the
-                // plot.
-                Grid.SetRow(brdy, 1);
+                // The auto-width column between the y caption and the plot.
+                Grid.SetColumn(brdy, YAxisColumn);
+                Grid.SetRow(brdy, PlotRow);
 
                 yAxisScale = new VerticalMapTickBar();
                 yAxisScale.MinWidth = 20;
@@ -400,16 +474,32 @@
 
                 //border for the legend
                 Border legendBlock = CreateLegendBlock();
-                Grid.SetRow(legendBlock, 0);
+                Grid.SetRow(legendBlock, LegendRow);
                 Grid.SetColumn(legendBlock, 0);
-                Grid.SetColumnSpan(legendBlock, 2);
+                Grid.SetColumnSpan(legendBlock, myGrid.ColumnDefinitions.Count);
                 legendBlock.Margin = new Thickness(0, 5, 0, 0);
                 legendBlock.HorizontalAlignment = HorizontalAlignment.Center;
+
+                //Caption below the x axis, with the axis' right margin so it centres on the tick bar
+                TextBlock xCaption = CreateAxisCaption(nameof(XAxisCaption));
+                xCaption.Margin = new Thickness(0, 2, brdx.Margin.Right, 2);
+                Grid.SetColumn(xCaption, PlotColumn);
+                Grid.SetRow(xCaption, XCaptionRow);
+
+                //Caption left of the y axis. A layout transform is used so that the column is only
+                //as wide as the rotated text.
+                TextBlock yCaption = CreateAxisCaption(nameof(YAxisCaption));
+                yCaption.Margin = new Thickness(2, 0, 2, 0);
+                yCaption.LayoutTransform = new RotateTransform(-90);
+                Grid.SetColumn(yCaption, YCaptionColumn);
+                Grid.SetRow(yCaption, PlotRow);
 
                 myGrid.Children.Add(brd);
                 myGrid.Children.Add(brdx);
                 myGrid.Children.Add(brdy);
                 myGrid.Children.Add(legendBlock);
+                myGrid.Children.Add(xCaption);
+                myGrid.Children.Add(yCaption);
                 // Sets the grid as this UserControl's content.
                 AddChild(myGrid);
             }
